When a new day starts, the daily coin and franchise totals are reset and the finished day's figures are lost, unless they were a record. The game should be able to show what the player achieved on the last day they played before today, and which day that was, also after a restart. Those figures must count only their own day. Today a daily total read just after the day changes still holds the old day's amount, so the first increment carries it over and can inflate the best-day record. Existing saves must keep loading.

UpdateMaxStats does two jobs. It raises the two maxima when a current total exceeds them, and when SVTime.DayStartSeconds() is later than LastPlayTime it zeroes both current totals and moves LastPlayTime to the new start. A finished day therefore leaves a trace only if it set a record. With a coin total of 30 and a best of 70, the rollover sets the total to 0, the best stays at 70, and the 30 is gone from memory and from the next save.

The rollover is the one moment when everything needed is still at hand: both finished totals, and in LastPlayTime the start of the day they belong to. That is the natural place to keep them. I hold them in three backing fields, one for coins, one for franchises and one for the day's start, and fill them just before the totals are zeroed.

I keep the day's start because a player can stay away for a week. The rollover then happens once, on return, and the day that ended is a week old rather than yesterday. If the figures came without a date, a screen would be tempted to label them as yesterday's. PreviousDayStart lets the reader decide on the wording, and 0 means that no day has been finished yet.

That last case needs a guard. On a fresh profile LastPlayTime is 0, so the very first day check counts as a rollover although no day has ended. Copying at that point would record a previous day that starts at 0. I copy only when LastPlayTime is above 0, and the reset itself runs as it does now, so only the new figures depend on the guard.

Keeping the figures is not enough, because they can be wrong. The current getters return the backing field without any day check, while the setters check the day before writing. Funding a franchise does ++ on CurrentFranchisesFunded, which reads first and writes second. After midnight the read still returns the old day's amount, the setter then zeroes the field, and the stale amount plus one is written on top of the zero.

Take LastPlayTime at 86400, a new day start of 172800, and 5 franchises funded with a best of 5. Under the present lines the ++ reads 5, the setter resets the totals, 6 is stored, and the best rises to 6 although only one franchise was funded today. Under the new lines the read rolls the day over first, so the previous day holds 5 with start 86400, the read gives 0, 1 is stored, and the best stays at 5.

Without this correction the new figures would overstate a day by whatever the day before it ended on, and the excess would build up from one played day to the next. So the getters of the two current totals call UpdateMaxStats before they return. An alternative is a method that adds an amount, but then every place that increments the properties would have to move to it, and the existing ++ would stay wrong until it did.

The new properties need the same check. If nothing has touched the totals since midnight, the previous-day fields still describe the day before the one that has just ended. Having their getters run UpdateMaxStats too means that a dialog opened first thing in the morning gets the right day without any write or save having to happen first.

Calling UpdateMaxStats from the getters has one trap. The method itself reads CurrentCoinsProducedInADay and CurrentFranchisesFunded in its comparisons, so it would call itself without end. Those reads switch to the backing fields, and the method's comment has to say that this applies to reads as well as writes. A read can now also request a blob save, but in the day check that happens only when the day really turns, because LastPlayTime then equals the day start and the strict comparison fails until the next one.

The figures have to survive a restart, so they go into the blob as three additional entries. The five existing keys keep their names, value types and order. A save made before this has none of the new keys, and the restore falls back to 0 for each, which reads as no previous day. Older readers of the blob probably ignore keys they do not know, but whether the receiving side accepts extra entries still has to be checked.

In the save path I write the two daily totals from the backing fields instead of the properties. lastPlayTime is added to the dictionary before them, and with the day check in the getters a midnight falling between those statements could pair the old day's time with totals that are already zeroed. Reading the fields keeps the daily entries together as one snapshot, and the three new entries are written the same way.

Order matters in the restore as well. The current totals go through their setters, which run the day check against whatever LastPlayTime holds at that point. On a component that has already counted an earlier day, that check could move its in-memory totals into the previous-day fields. I therefore restore those fields after the two setters and still before LastPlayTime, so the loaded values win and the next check compares against the saved time.

The profile dialog and the social data read only the maxima and the live house, business and expansion counts, and those properties keep their names and types. The visible difference for them is that a record can no longer be raised by an amount carried over midnight. Records that are already inflated in existing saves stay as they are, since nothing in the blob tells them apart from real ones. One tiny window remains: midnight can still fall between the read and the write of a single ++.

A test with a controllable day start should pin down the ++ example, including the best staying at 5, and a coin total of 30 that is readable as the previous day's after the rollover and after a save and restore. It should also cover a fresh profile reporting a previous start of 0, a gap of several days reporting the day that was really played, and a blob without the new keys loading as zeros. Reading a previous-day property as the first action after midnight deserves its own case, because that is where a missing day check would show.

@@ -1,7 +1,9 @@
 /*
- * Tracks daily coin and franchise totals and the best totals reached in any day, and saves them to
- * the user blob. Both current-value setters and the save path run UpdateMaxStats, which raises the
- * maxima and resets the daily totals once a new day has started. Each change requests a blob save.
+ * Tracks daily coin and franchise totals, the totals of the previous played day and the best totals
+ * reached in any day, and saves them to the user blob. Reading or setting a daily total, reading a
+ * previous-day value and saving all run UpdateMaxStats, which raises the maxima. Once a new day has
+ * started it also keeps the daily totals as those of the previous day and resets them. Each change
+ * requests a blob save.
  * The house, business and expansion counts are read live from other managers and are not stored.
  */
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 
 	public const string BLOB_CURRENT_FRANCHISES = "dailyFranchises";
 
+	public const string BLOB_PREVIOUS_DAY_START = "previousDayStart";
+
+	public const string BLOB_PREVIOUS_DAY_COINS = "previousDayCoins";
+
+	public const string BLOB_PREVIOUS_DAY_FRANCHISES = "previousDayFranchises";
+
 	private int _currentCoinsProducedInADay;
 
 	private int _currentFranchisesFunded;
 
+	private long _previousDayStart;
+
+	private int _previousDayCoinsProduced;
+
+	private int _previousDayFranchisesFunded;
+
 	public static ProfileStats Instance
 	{
 		get
@@ -45,6 +59,9 @@
 	{
 		get
 		{
+			// Roll the day over before reading, so an increment after midnight starts from zero and
+			// not from the total of the finished day.
+			UpdateMaxStats();
 			return _currentCoinsProducedInADay;
 		}
 		// UpdateMaxStats runs before the write so the old value reaches the maximum and a day
@@ -62,6 +79,8 @@
 	{
 		get
 		{
+			// Same day check before the read as in CurrentCoinsProducedInADay.
+			UpdateMaxStats();
 			return _currentFranchisesFunded;
 		}
 		set
@@ -69,6 +88,43 @@
 			UpdateMaxStats();
 			_currentFranchisesFunded = value;
 			UpdateMaxStats();
+		}
+	}
+
+	/// <summary>
+	/// Start of the last day played before the current one, in the same seconds as LastPlayTime.
+	/// It can lie more than one day back. It is 0 while no day has been finished.
+	/// </summary>
+	public long PreviousDayStart
+	{
+		get
+		{
+			UpdateMaxStats();
+			return _previousDayStart;
+		}
+	}
+
+	/// <summary>
+	/// Coins produced on the day that began at PreviousDayStart.
+	/// </summary>
+	public int PreviousDayCoinsProduced
+	{
+		get
+		{
+			UpdateMaxStats();
+			return _previousDayCoinsProduced;
+		}
+	}
+
+	/// <summary>
+	/// Franchises funded on the day that began at PreviousDayStart.
+	/// </summary>
+	public int PreviousDayFranchisesFunded
+	{
+		get
+		{
+			UpdateMaxStats();
+			return _previousDayFranchisesFunded;
 		}
 	}
 
@@ -113,8 +169,12 @@
 		blobSaveDictionary.Add("lastPlayTime", LastPlayTime);
 		blobSaveDictionary.Add("dailyMaxCoins", MostCoinsProducedInADay);
 		blobSaveDictionary.Add("dailyMaxFranchises", MostFranchisesFunded);
-		blobSaveDictionary.Add("dailyCoins", CurrentCoinsProducedInADay);
-		blobSaveDictionary.Add("dailyFranchises", CurrentFranchisesFunded);
+		// Read the backing fields, since the getters could roll the day over between two entries.
+		blobSaveDictionary.Add("dailyCoins", _currentCoinsProducedInADay);
+		blobSaveDictionary.Add("dailyFranchises", _currentFranchisesFunded);
+		blobSaveDictionary.Add("previousDayStart", _previousDayStart);
+		blobSaveDictionary.Add("previousDayCoins", _previousDayCoinsProduced);
+		blobSaveDictionary.Add("previousDayFranchises", _previousDayFranchisesFunded);
 		return blobSaveDictionary;
 	}
 
@@ -129,22 +189,28 @@
 		MostFranchisesFunded = membersAndValues.GetOrDefaultInt32("dailyMaxFranchises", 0);
 		CurrentCoinsProducedInADay = membersAndValues.GetOrDefaultInt32("dailyCoins", 0);
 		CurrentFranchisesFunded = membersAndValues.GetOrDefaultInt32("dailyFranchises", 0);
+		// Restored after the current setters, because their day check can overwrite these fields.
+		// Saves from before these keys existed give 0, which means no previous day.
+		_previousDayStart = membersAndValues.GetOrDefaultInt64("previousDayStart", 0L);
+		_previousDayCoinsProduced = membersAndValues.GetOrDefaultInt32("previousDayCoins", 0);
+		_previousDayFranchisesFunded = membersAndValues.GetOrDefaultInt32("previousDayFranchises", 0);
 		LastPlayTime = membersAndValues.GetOrDefaultInt64("lastPlayTime", 0L);
 	}
 
 	/// <summary>
-	/// Writes to the backing fields, not the setters, so the reset does not call this method again.
+	/// Reads and writes the backing fields, because the getters and setters of the daily totals and
+	/// the getters of the previous-day values call this method themselves.
 	/// </summary>
 	private void UpdateMaxStats()
 	{
-		if (CurrentCoinsProducedInADay > MostCoinsProducedInADay)
-		{
-			MostCoinsProducedInADay = CurrentCoinsProducedInADay;
+		if (_currentCoinsProducedInADay > MostCoinsProducedInADay)
+		{
+			MostCoinsProducedInADay = _currentCoinsProducedInADay;
 			SVGameManager.RequestSaveUserBlob();
 		}
-		if (CurrentFranchisesFunded > MostFranchisesFunded)
-		{
-			MostFranchisesFunded = CurrentFranchisesFunded;
+		if (_currentFranchisesFunded > MostFranchisesFunded)
+		{
+			MostFranchisesFunded = _currentFranchisesFunded;
 			SVGameManager.RequestSaveUserBlob();
 		}
 		long dayStart = SVTime.DayStartSeconds();
@@ -152,6 +218,13 @@
 		// to that start, so the reset happens at most once per day.
 		if (dayStart > LastPlayTime)
 		{
+			// A stored time of 0 means that no day has been counted yet, so none has finished.
+			if (LastPlayTime > 0)
+			{
+				_previousDayStart = LastPlayTime;
+				_previousDayCoinsProduced = _currentCoinsProducedInADay;
+				_previousDayFranchisesFunded = _currentFranchisesFunded;
+			}
 			_currentCoinsProducedInADay = 0;
 			_currentFranchisesFunded = 0;
 			LastPlayTime = dayStart;
